When ShowWarning, ShowInfo, ShowSuccess or ShowMessage gets null settings, the user sees a fixed "Process Error" modal whose text only says that, for example, the Warning Display could not be processed. The calling code knows what the user was doing, but has no way to say so in that modal. Let callers of these four methods optionally supply the error to be shown in that situation. Calls that supply nothing must keep compiling and show the same text as now, and the result must still be marked Error whichever error is shown.

Each of the four non-error methods takes a single settings argument. When it is null, they build an ErrorDisplaySettings on the spot and hand it to ShowError. The title is always "Process Error", and the message differs only in the kind of display it names. That wording describes the internals of the modal layer, which tells a user very little about the action that has just gone wrong.

The cause is simply that the signatures leave no room for anything better. Whoever calls ShowSuccess knows whether a save or an import was being confirmed, yet the stand-in error is fixed inside the method. A caller can test for null and call ShowError itself, but then it also has to produce a result marked Error by hand, which is exactly the work these methods exist to do.

I want each of the four to accept a second ErrorDisplaySettings, named fallbackError, which is shown when the main settings are null. It is the type ShowError already takes, so title, text and button label all come along without a new concept. A plain string for the message would be lighter, but it would leave the "Process Error" title in place and invite another parameter later.

I prefer a two-argument overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, so assemblies built against the old one would fail to bind, and passing ShowWarning as a method group to a one-argument delegate would stop compiling. With overloads, the one-argument form stays as it is and forwards null as the fallback. ShowError needs no counterpart, because its own argument is already the error to display.

Inside the null branch, the argument to ShowError becomes fallbackError, or the present generic error when fallbackError is null. Passing fallbackError straight through would be shorter, since the header comment says ShowError swaps in a generic error for null, but the text naming the Warning, Information, Success or Message Display would probably be lost that way. Choosing the default in each method keeps those texts, and the generic settings are only built when they are needed.

Take ShowSuccess called with null. Today it opens an error titled "Process Error" with "There was an error while processing the Success Display.", and afterwards it does the same, because the forwarded fallback is null. Now take null settings together with an error titled "Save failed" and the message "Your changes may not have been stored." At present that call does not compile; with the overload, the user sees that title and message. If the settings are not null, the fallback is never looked at and the success modal runs as usual.

One limit deserves care. The comment in ShowWarning says the fallback modal's own result is discarded, and I leave that so. A caller who supplies an error with several buttons therefore does not learn which one was pressed; the result only says Error. Reporting it would mean changing the result types, which is a larger step, so the comment in ShowWarning should state the limit for supplied errors as well. Two other comments would become untrue: the header says the other four show ShowError's generic modal, and the one in ShowSuccess tells callers that the generic error was shown. Both need to allow for a supplied error.

A check should pin down three cases for each of the four methods: null settings without a fallback give the existing text, null settings with a fallback give the supplied title and message, and real settings with a fallback open the normal modal and no error. The first two should both return a result marked Error. Since ShowError is called statically and really opens a modal, this probably has to be confirmed by hand or through whatever interface automation the project has. It is also worth confirming that existing one-argument calls, including a literal null, still resolve; they should, as only one overload takes a single argument.

@@ -2,8 +2,9 @@
  * Static entry points that open the error, warning, info, success and message modals and return
  * their results. Each one creates a fresh controller, loads the settings into it, then runs it
  * modally, so LoadSettings always comes before RunModal. A null settings object never reaches its
- * controller. ShowError swaps in a generic error, and the other four show that error modal instead
- * and return a result marked Error.
+ * controller. ShowError swaps in a generic error, and the other four show an error modal instead
+ * and return a result marked Error. Those four also accept a fallback error from the caller, which
+ * replaces the generic one when the settings are null and is ignored otherwise.
  */
 using SeltaRio.Controllers.Modals.MessageModals;
 using SeltaRio.Controllers.Modals.Generic;
@@ -38,11 +39,18 @@
 
         public static WarningModalResult ShowWarning(WarningDisplaySettings settings)
         {
+            return ShowWarning(settings, null);
+        }
+
+        public static WarningModalResult ShowWarning(WarningDisplaySettings settings,
+            ErrorDisplaySettings fallbackError)
+        {
             if (settings == null)
             {
                 // The fallback error modal's own result is discarded; the caller sees only the
-                // Error return type below and can tell from it that no warning was shown.
-                ShowError(new ErrorDisplaySettings("Process Error",
+                // Error return type below and can tell from it that no warning was shown. This
+                // also holds for a fallbackError from the caller, whatever buttons it offers.
+                ShowError(fallbackError ?? new ErrorDisplaySettings("Process Error",
                     "There was an error while processing the Warning Display.",
                     Strings.GetString(Strings.StringIndex.Ok)));
 
@@ -59,11 +67,17 @@
 
         public static InfoModalResult ShowInfo(InfoDisplaySettings settings)
         {
+            return ShowInfo(settings, null);
+        }
+
+        public static InfoModalResult ShowInfo(InfoDisplaySettings settings,
+            ErrorDisplaySettings fallbackError)
+        {
             if (settings == null)
             {
                 // Null handling matches ShowWarning: an error modal stands in for the information
                 // modal, and the result carries InfoModalReturnType.Error.
-                ShowError(new ErrorDisplaySettings("Process Error",
+                ShowError(fallbackError ?? new ErrorDisplaySettings("Process Error",
                     "There was an error while processing the Information Display.",
                     Strings.GetString(Strings.StringIndex.Ok)));
 
@@ -80,11 +94,18 @@
 
         public static SuccessModalResult ShowSuccess(SuccessDisplaySettings settings)
         {
+            return ShowSuccess(settings, null);
+        }
+
+        public static SuccessModalResult ShowSuccess(SuccessDisplaySettings settings,
+            ErrorDisplaySettings fallbackError)
+        {
             if (settings == null)
             {
                 // Callers should read SuccessModalReturnType.Error as meaning that the success
-                // modal never appeared and the generic error was shown instead.
-                ShowError(new ErrorDisplaySettings("Process Error",
+                // modal never appeared and fallbackError, or else the generic error, was shown
+                // instead.
+                ShowError(fallbackError ?? new ErrorDisplaySettings("Process Error",
                     "There was an error while processing the Success Display.",
                     Strings.GetString(Strings.StringIndex.Ok)));
 
@@ -101,11 +122,17 @@
 
         public static MessageModalResult ShowMessage(MessageDisplaySettings settings)
         {
+            return ShowMessage(settings, null);
+        }
+
+        public static MessageModalResult ShowMessage(MessageDisplaySettings settings,
+            ErrorDisplaySettings fallbackError)
+        {
             if (settings == null)
             {
                 // For null settings the Error return type is the only signal; the plain message
                 // modal is not shown.
-                ShowError(new ErrorDisplaySettings("Process Error",
+                ShowError(fallbackError ?? new ErrorDisplaySettings("Process Error",
                     "There was an error while processing the Message Display.",
                     Strings.GetString(Strings.StringIndex.Ok)));
 
